Rework how the quest result screen prepares its title and icon rewards. Today the choice of which reward types count is written out twice: once to decide whether there is anything to show, and again when the dialog's contents are put together. The two must be kept in step by hand, and a fallback exists only in case they drift apart. We want that choice made in one place, so that supporting another reward type later is a single change. Players and callers should notice nothing: same rewards, same order, same dialog, and the end callback still runs once.

FirstGetTitleIcon currently reads the reward array, counts the entries whose type_enum is Title or Icon, and finishes at once when that count is zero. Otherwise it passes the whole unfiltered array to FirstGetTitleIconFlow. The flow then walks the array again, tests the same two types, and builds the TitleIconData entries that the dialog receives. So the question of what counts as a title or icon reward is answered twice, in two different styles, in two methods.

The code admits the weakness itself. After building the list, the flow checks whether it came out empty, and the comment there explains that this uses the same filter as the caller's count. That branch can only run if the two filters disagree. It exists to cover for the duplication, and a reader has to compare both filters to work out that it is dead today.

The practical risk lies in the next change to the reward types. If someone extends the count and forgets the loop, the new reward starts the coroutine, yields no entry, and is silently dropped. If someone extends the loop and forgets the count, a result holding only the new type ends before the loop is ever reached. Neither mistake fails loudly, because the end callback still runs in both cases.

I want the dialog data itself to be the answer. If the entries are built first, asking whether there is anything to show becomes asking whether the list is empty, and there is no second filter to keep aligned. The flow then receives finished entries and only has to show them and wait. Its empty check can go, because the caller never starts it with an empty list.

One smaller alternative is to pull the type test into a shared predicate and use it in both the count and the loop. That removes the repeated condition, but the loop still has to tell a title from an icon to know which id to copy, so the types would be named in the predicate and again in the loop. Another is to drop the early count and always start the coroutine, relying on the empty check inside it. That would keep one filter, but it would start a coroutine for nothing, and the present comment states that none starts when there are no such rewards. Building the list up front keeps that property.

It is also tempting to remove the coroutine and hand the end callback straight to the dialog as its close handler. I leave that alone. The flow sets a flag when the dialog closes and waits for that flag before reporting completion, so calling the callback from inside the close handler could move it to a different moment, possibly while the dialog is still tearing itself down. Whatever MenuParts_ResultQuest does next probably assumes the present timing, and this work has no reason to disturb it.

Take a reward array holding a title with master_id 12, then a reward of some other type, then an icon with icon_id 5. At present the count gives 2, the coroutine starts with all three rewards, and the loop makes two entries: one with title_id 12, one with icon_id 5. With the new shape CreateTitleIconDataList makes those same two entries in that order, the list's Count is 2, and the coroutine starts with an array of exactly those two. The dialog gets identical input.

Now take an array with only the reward of another type, or an empty array. At present the count is 0, so the end callback runs synchronously and the method returns. In the new shape no case matches, the list's Count is 0, and the same branch runs the callback and returns. The cost is one small empty list in place of a LINQ count, which does not matter for something that happens once on a result screen.

For the builder I use a switch on type_enum with one case per type, each adding an entry through an object initialiser. That puts the type and the id it carries side by side, so supporting another type means one more case and nothing else. Types without a case fall through with no entry, as they do now. I keep the result a List for building and convert it once when starting the flow, since the dialog call already takes an array.

The builder needs nothing from the component, so it can be static and private. The public method keeps its name and signature, and MenuParts_ResultQuest, which passes it an anonymous delegate, needs no change. With the count gone the LINQ import has no remaining use, and the collections namespaces replace it so the long qualified names can be shortened. The opening comment should also say where the reward types are decided, because that is the first thing a maintainer will look for.

One difference exists for broken input. If rewards were null, the LINQ count throws an ArgumentNullException today, whereas a foreach over null throws a NullReferenceException. Both surface inside FirstGetTitleIcon before anything is shown, and the end callback runs in neither case. I see no sign that a null array is a legitimate state, so I do not add handling that would hide it.

A test should pin the boundary between the two paths. With no title or icon rewards the callback should have run by the time the method returns. With a title, an unrelated type and an icon, the dialog should receive two entries in reward order carrying the right ids, and the callback should not run until the dialog has closed, then run exactly once. A case with only a title and one with only an icon are worth having too, since each shows that a single matching type is enough to open the dialog.

@@ -3,9 +3,12 @@
  * shows a dialog for any title or icon rewards. The reward list comes from the same
  * FirstRewardData that the item popup reads. Each entry point invokes its end callback once,
  * either immediately when there is nothing to show or after the related popup or dialog finishes.
+ * CreateTitleIconDataList alone decides which reward types reach the dialog; to support another
+ * type, add a case there.
  */
 using Scramble.Game.Master;
-using System.Linq;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scramble.Game.Result
@@ -45,58 +48,56 @@
         /// </summary>
         public void FirstGetTitleIcon(System.Action endCallback)
         {
-            TreasureBoxData[] rewards = FirstRewardData.GetData().rewards;
+            // The dialog data itself tells whether there is anything to show, so the check below
+            // cannot disagree with what the dialog receives.
+            List<Dialog_FirstGetTitleIcon.TitleIconData> titleIconDataList = CreateTitleIconDataList(FirstRewardData.GetData().rewards);
 
             // タイトル・アイコンの報酬が無い場合は即終了
-            int rewardCount = rewards.Where(item => item.type_enum == RewardMasterData.eRewardType.Title || item.type_enum == RewardMasterData.eRewardType.Icon).Count();
             // With no title or icon rewards, endCallback runs synchronously and no coroutine
             // starts.
-            if (rewardCount == 0)
+            if (titleIconDataList.Count == 0)
             {
                 endCallback();
                 return;
             }
 
-            StartCoroutine(FirstGetTitleIconFlow(rewards, endCallback));
+            StartCoroutine(FirstGetTitleIconFlow(titleIconDataList.ToArray(), endCallback));
+        }
+
+        /// <summary>
+        /// 報酬からタイトル・アイコンの表示データを作成
+        /// </summary>
+        static List<Dialog_FirstGetTitleIcon.TitleIconData> CreateTitleIconDataList(TreasureBoxData[] rewards)
+        {
+            // Title rewards carry master_id as the title id and icon rewards carry icon_id; other
+            // reward types are left out.
+            List<Dialog_FirstGetTitleIcon.TitleIconData> titleIconDataList = new List<Dialog_FirstGetTitleIcon.TitleIconData>();
+
+            foreach (var reward in rewards)
+            {
+                switch (reward.type_enum)
+                {
+                    case RewardMasterData.eRewardType.Title:
+                        titleIconDataList.Add(new Dialog_FirstGetTitleIcon.TitleIconData() { title_id = reward.master_id });
+                        break;
+                    case RewardMasterData.eRewardType.Icon:
+                        titleIconDataList.Add(new Dialog_FirstGetTitleIcon.TitleIconData() { icon_id = reward.icon_id });
+                        break;
+                }
+            }
+
+            return titleIconDataList;
         }
 
         /// <summary>
         /// タイトル・アイコン演出
         /// </summary>
-        System.Collections.IEnumerator FirstGetTitleIconFlow(TreasureBoxData[] datas, System.Action endCallback)
+        IEnumerator FirstGetTitleIconFlow(Dialog_FirstGetTitleIcon.TitleIconData[] titleIconDatas, System.Action endCallback)
         {
-            // Title rewards carry master_id as the title id and icon rewards carry icon_id; other
-            // reward types are left out.
-            System.Collections.Generic.List<Dialog_FirstGetTitleIcon.TitleIconData> titleIconDataList = new System.Collections.Generic.List<Dialog_FirstGetTitleIcon.TitleIconData>();
-
-            foreach (var data in datas)
-            {
-                if (data.type_enum == RewardMasterData.eRewardType.Title)
-                {
-                    Dialog_FirstGetTitleIcon.TitleIconData titleIconData = new Dialog_FirstGetTitleIcon.TitleIconData();
-                    titleIconData.title_id = data.master_id;
-                    titleIconDataList.Add(titleIconData);
-                }
-                else if (data.type_enum == RewardMasterData.eRewardType.Icon)
-                {
-                    Dialog_FirstGetTitleIcon.TitleIconData titleIconData = new Dialog_FirstGetTitleIcon.TitleIconData();
-                    titleIconData.icon_id = data.icon_id;
-                    titleIconDataList.Add(titleIconData);
-                }
-            }
-
-            // This check uses the same filter as the caller's count, so endCallback still runs
-            // once even if the list comes up empty.
-            if (titleIconDataList.Count == 0)
-            {
-                endCallback();
-                yield break;
-            }
-
             bool isClose = false;
             Dialog_FirstGetTitleIcon.eGetType getType = Dialog_FirstGetTitleIcon.eGetType.QUEST_CLEAR;
 
-            ScrambleDialogUtil.ShowDialog_FirstGetTitleIcon(titleIconDataList.ToArray(), string.Empty, getType, () => {
+            ScrambleDialogUtil.ShowDialog_FirstGetTitleIcon(titleIconDatas, string.Empty, getType, () => {
                 isClose = true;
             });
             // Waits until the dialog's close callback sets the flag before reporting completion.
